The digit validator accepts every digit it is given, so a field for a four-digit code takes forty digits and a quantity capped at 255 takes 999. Forms then have to repair the text after it has been typed. Let a validator carry an optional cap on how many digits the text may hold and an optional largest number, settable on an instance or at construction and saved with it. A digit that would break either cap should be refused just as a letter is, with text and caret untouched. Validators with no cap must behave exactly as they do now.

Validate has one question to answer today: is the character between codes 48 and 57? If it is, the digit goes into text at pos, pos moves on by one, and the character comes back. If not, the caller gets '\0' and nothing moves. The length of the text and the number it spells never enter into it, so a run of digits can grow without end.

That is a real gap for a class whose whole purpose is to decide digit input. Most numeric fields have a bound: a code has a fixed length, a quantity has a ceiling. Validate is the only moment at which a digit can be refused before it lands, because it sees the text, the caret and the incoming character together. Anything done later has to undo a digit the user has already seen appear.

I want two bounds, because neither covers the other. A largest value of 9999 does not stop somebody typing "0000042", since leading zeros add nothing to the number. A cap of three digits does not stop "999" in a field meant to end at 255. So I will add maxDigits, which counts leading zeros, and maxValue, which ignores their weight. Both may be set at once, and a digit then has to satisfy both.

Zero, or anything below it, means that a limit is off. That matters for compatibility. The class is marked Serializable and its summary says that a serialized copy carries no data, so any copy already saved has nothing stored for these fields and should probably load them as zero. Zero is also what the parameterless constructor leaves behind. Either way an existing validator stays unlimited. The price is that nobody can ask for a maximum of zero, and a field that takes only zeros is not worth a separate flag.

I am making both limits public fields instead of hiding them behind properties. Public fields of a serializable type are what Unity normally saves and shows for editing, so they need no attribute and no extra accessor. A second constructor takes both numbers, for code that builds a validator directly and wants it ready in one expression. The parameterless one stays as it is, because existing callers construct the validator with no arguments and Unity probably needs it too.

The check has to look at the text as it would be after the insertion, not at the old text plus one. The caret can be anywhere, and a digit placed in the middle moves every digit before it to a higher place. So Validate will build the candidate string first, test it against both limits, and only then assign it to text and advance pos. On refusal neither reference has been written, which gives the same outcome a letter gets.

Building the candidate first also keeps the failure behaviour where it is. The comment above the insertion says that Insert throws for a null text or a pos outside the string. The same call still runs first for every digit, before any limit is consulted, so a caller that passes a bad pos gets the same exception whether or not limits are set. I prefer that to a refusal that would hide the mistake.

Take maxValue at 255, text "25" and pos 2. With the present lines '6' gives "256" with pos 3 and returns '6'. With the new lines the candidate "256" is over the limit, so '\0' comes back, text is still "25" and pos is still 2. Typing '5' there gives "255" with pos 3 under both, since a number equal to the limit is allowed. With pos 1 and '9' the candidate is "295", which is refused although the digit is not at the end.

For the digit cap, take maxDigits at 4, text "0042" and pos 4. At present '7' yields "00427" with pos 5. Under the new lines the candidate holds five digits, so the call returns '\0' and leaves "0042" and 4 alone. With both limits at zero, text "12" with pos 1 and '5' still yields "152" with pos 2, the example already given in the comment, which I will qualify so that it stays true.

The obvious way to compare values would be to parse the candidate with long.Parse, but that fails on a string too long for the type, and long strings are exactly what an uncapped field produces. Instead I will accumulate the value digit by digit and ask, before each step, whether multiplying by ten and adding the digit would pass maxValue. Rearranged as a division, the test never computes a number above the limit, so even a limit of long.MaxValue cannot overflow.

That rearrangement has one trap. When the digit itself is larger than the limit, subtracting it goes negative, and C# division rounds toward zero, so a limit of 3 and a digit of 5 would give zero and the digit would slip through. Testing the digit against the limit first closes that. Once the running value passes the limit it can only grow, so returning at the first overrun is correct.

The text may hold characters that Validate did not put there, because the string belongs to the caller and can be set from code. Both helpers skip anything outside codes 48 to 57, so "1-2" counts as two digits and reads as 12. A text that is already over a limit refuses further digits until it is shortened; I will not trim it, since removing characters the user did not just type is not this method's business. A minimum is left out on purpose: a field with a minimum of 10 has to pass through "1" on the way.

Two comments become false and need attention. The file header says that the class holds no state, and the class summary says that every instance behaves the same and that a serialized copy carries no data. Both will describe the limits instead. The header should also say that the other overrides ignore the limits: they only test a character against a range and never write to text, so there is no resulting text for them to judge.

Tests should pin both sides of each boundary: 255 accepted and 256 refused, the fourth digit accepted and the fifth refused, with text and pos checked after each refusal. They should cover an insertion in the middle, leading zeros under each limit alone, a single-digit limit such as 3 refusing '5', and a limit of long.MaxValue with a very long text. Finally, a validator built with no arguments should still accept '7' and refuse 'a', which existing tests already expect.

@@ -1,10 +1,11 @@
 /*
  * Filters characters typed into a text input. Validate inserts a digit '0' to '9' into text at
- * pos, moves pos past it and returns it; for any other character it returns '\0' and leaves both
- * unchanged. The other overrides only test ch against a range of codes and never write to text. On
- * a match they return ch and either leave pos as is (NoAdvance) or add one to it; otherwise they
- * return '\0' or '\x0001'. The class holds no state, so calls depend only on the text and pos
- * passed by reference.
+ * pos, moves pos past it and returns it. For any other character, and for a digit that would take
+ * text past maxDigits or maxValue, it returns '\0' and leaves both unchanged. The other overrides
+ * only test ch against a range of codes, ignore the two limits and never write to text. On a match
+ * they return ch and either leave pos as is (NoAdvance) or add one to it; otherwise they return
+ * '\0' or '\x0001'. The limits are the only state and no override changes them, so calls depend
+ * only on them and on the text and pos passed by reference.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,23 @@
 namespace TMPro
 {
     /// <summary>
-    /// Having no fields, every instance behaves the same and a serialized copy carries no data.
+    /// Accepts digits, optionally up to a number of digits and a largest value. The two limits are
+    /// the only data a serialized copy carries, and both are off by default.
     /// </summary>
     [Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// Most digits the text may hold, leading zeros included. Zero or less means no limit.
+        /// </summary>
+        public int maxDigits;
+
+        /// <summary>
+        /// Largest number the digits of the text may spell. Zero or less means no limit. Leading
+        /// zeros do not change the number, so only maxDigits can stop them.
+        /// </summary>
+        public long maxValue;
+
         public override char ValidateSymbolNoAdvance(ref string text, ref int pos, char ch)
         {
             if (ch >= 126 && ch <= 28)
@@ -69,8 +82,20 @@
             return '\0';
         }
 
+        /// <summary>
+        /// Starts with both limits off, so every digit is accepted.
+        /// </summary>
         public TMP_DigitValidator()
         {
+        }
+
+        /// <summary>
+        /// Sets both limits at once. Pass zero for a limit that should not apply.
+        /// </summary>
+        public TMP_DigitValidator(int maxDigits, long maxValue)
+        {
+            this.maxDigits = maxDigits;
+            this.maxValue = maxValue;
         }
 
         public override char ValidateMidRangeNoAdvance(ref string text, ref int pos, char ch)
@@ -154,17 +179,27 @@
         }
 
         /// <summary>
-        /// Digit input is decided here, and an accepted digit is written into text at the caret.
+        /// Digit input is decided here, and an accepted digit is written into text at the caret. A
+        /// digit that would break maxDigits or maxValue is refused like any other character.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // Only codes 48 to 57 pass. For example, text "12" with pos 1 and ch '5' gives "152"
-            // with pos 2, while 'a' returns '\0' and changes nothing.
+            // Only codes 48 to 57 pass. For example, with no limits set, text "12" with pos 1 and
+            // ch '5' gives "152" with pos 2, while 'a' returns '\0' and changes nothing.
             if (ch >= 48 && ch <= 57)
             {
                 // Insert throws if pos is negative or beyond text.Length, or if text is null, so
                 // the caller must keep pos within the string.
-                text = text.Insert(pos, ch.ToString());
+                string candidate = text.Insert(pos, ch.ToString());
+
+                // The limits apply to the whole result, because a digit put in the middle moves
+                // the digits before it to a higher place.
+                if (!FitsMaxDigits(candidate) || !FitsMaxValue(candidate))
+                {
+                    return '\0';
+                }
+
+                text = candidate;
                 // Moving pos past the new digit means the next accepted digit lands after it.
                 pos = pos + 1;
                 return ch;
@@ -231,5 +266,55 @@
             // rather than the '\0' the other advancing methods return.
             return '\x0001';
         }
+
+        // Characters other than '0' to '9' do not count towards the limit.
+        private bool FitsMaxDigits(string candidate)
+        {
+            if (maxDigits <= 0)
+            {
+                return true;
+            }
+
+            int count = 0;
+            foreach (char c in candidate)
+            {
+                if (c >= 48 && c <= 57)
+                {
+                    count++;
+                }
+            }
+
+            return count <= maxDigits;
+        }
+
+        // Reads the digits as one number, skipping any other characters, so "1-2" counts as 12.
+        private bool FitsMaxValue(string candidate)
+        {
+            if (maxValue <= 0)
+            {
+                return true;
+            }
+
+            long value = 0;
+            foreach (char c in candidate)
+            {
+                if (c < 48 || c > 57)
+                {
+                    continue;
+                }
+
+                int digit = c - 48;
+                // Same as value * 10 + digit > maxValue, but safe from overflow. The first test
+                // keeps maxValue - digit from going negative.
+                if (digit > maxValue || value > (maxValue - digit) / 10)
+                {
+                    return false;
+                }
+
+                value = value * 10 + digit;
+            }
+
+            return true;
+        }
     }
 }
